The example prints only how things end up after the plugin has run: text entries, the Taxman's nickname, the truck messages, each level's mood, the colour grade and the materials. To tell what Nice Mode actually changed, a reader has to know the starting values from the setup code and compare the numbers by eye. This is easy for the truck lines but hard for fog colours, bloom values or material colours. Each printed value should also say whether it is unchanged, and if it changed, what it was before the plugin and the game ran.

Today the program builds the game's objects, loads the plugin, sends the patched methods and then prints the end state. The Text loop prints each entry's current value, or "(none)". The truck section prints the Taxman nickname and each message's lines joined with " | ". The Levels loop prints fog, ambient, bloom and vignette for every level. The colour grade prints as one line, and each material prints its colour and emission. None of these lines carries the starting value. The setup comments explain that the inputs were chosen so changes would show, for example "Each pool starts with the same line", but the output never states what the comparison is against.

For text, the starting value is already at hand. Each gameText row holds its value in row[2], and the extra ITEM_GUN row has only two items, so it started as "(none)". I can compare against that directly without reading the table a second time before LocalizationManager wakes. The before value goes through the same Replace("\n", " / ") as the after value so that the two compare the same way.

The other values have to be captured, and the capture must happen before the plugin's Awake and before any patched method runs. The natural place is just above "---- BepInEx loads the plugin". There I store the Taxman nickname read through Traverse, the joined lines of each truck message, a description of each level, the grade and each material. I keep them as the strings they would print as, not as copied objects. The plugin may mutate a Level or a Material in place. It could also swap a list or slot for a new object. A string snapshot stays correct in both cases, while a held reference would silently follow an in-place change.

To avoid writing each description twice, once for the snapshot and once for the output, I move the printed formats into small block-bodied local functions, matching the style of NewLevel and NewMaterial. These are AllLevels, DescribeLevel, DescribeGrade and DescribeMaterial. AllLevels rebuilds the same Concat/Append sequence the Levels loop uses today, in the same order. It reads run.levelLobby and run.levelTutorial afresh on each call, so if the plugin puts a new level in a slot, that new level is the one described afterwards. AllLevels and DescribeGrade capture run and grading, so I declare each one after the variable it uses is assigned.

A single helper, Was, produces the suffix: " (unchanged)" when before equals after, otherwise " (was …)". Its argument may be null in two cases. A message or level could exist afterwards at a position that had nothing before, and the nickname field may never have been set before Start. In those cases the helper prints "(none)" rather than an empty "(was )".

Truck messages and levels are paired with their snapshot by position. That means switching from foreach to an indexed for loop, with a bounds check against the snapshot array. If the plugin adds a message, it is reported as "(was (none))" instead of throwing or being dropped, as Zip would do. Materials are never replaced here, since the array is built once and only indexed, so their pairing needs no bound beyond the array itself.

I considered the more obvious alternative of running the scenario twice, once with the plugin and once without, and printing the difference. The plugin patches through Harmony and writes its config on Awake, though, and this program is a single straight run. Undoing patches would be heavier than the feature deserves. A snapshot taken just before loading costs a handful of lines and changes nothing about the run.

The output format changes in a way a reader will notice. Each line that used to end with its value now has a suffix. The level, grade and material lines keep their labels: name, shader name, "Colour grade:". The value text after the label is identical to today's, because the Describe functions reproduce exactly the concatenations they replace. Only the "(unchanged)" or "(was …)" suffix is new. The order of the sections and of the lines within them stays the same.

Here is an example with the levels. Suppose the plugin lightens Manor's bloom from 1.5 to some lower value and leaves Lobby alone. Today only the new number prints, "Manor: fog … bloom …" after the plugin acts, with the 1.5 left in the setup code and nothing relating the two. With the snapshot, Manor's line ends in "(was fog RGBA(0.100, 0.100, 0.120, 1.000) from 4 to 18, ambient …, bloom 1.5, vignette 0.45)". If Lobby is left alone, its line ends in "(unchanged)", which makes "does every kind of level get the mood" answerable at a glance.

A second example is the text. HUD/HUD_DEAD starts as "You are dead". If the plugin rewrites it, the line reads with the new text followed by "(was You are dead)". If it does not, the line reads "You are dead (unchanged)". For Game/ITEM_GUN, a missing entry prints "(none) (unchanged)". An entry the plugin adds prints its text followed by "(was (none))", which answers the question the ITEM_GUN comment poses.

The header comment says the program "prints what came of each". I extend it to mention the comparison so that it stays accurate. The new snapshot section gets a short comment saying the values are kept as printed text. The pairing-by-position choice gets a comment too, since it is the one assumption a later reader might question.

A check of the output should pin down a few things. Before values for levels and materials must match the literals in NewLevel and NewMaterial, for example bloom 1.5, vignette 0.45 and emission RGBA(0.400, 0.050, 0.050, 1.000). Saturation must show as "was saturation 10, contrast 20, …" if Setup changes it. The "Button" material, with its UI shader, is probably meant to be left alone, so its line should end in "(unchanged)". Its appearance makes that easy to confirm.

@@ -1,6 +1,7 @@
 // The start: does the host's part for Nice Mode and no more. As the game, it makes the objects that the
 // patches work on; as BepInEx, it adds the plugin to a GameObject and wakes it; as the game, it calls the
-// patched methods; then it prints what came of each. Settings: BepInEx/config/solrivan.NiceMode.cfg.
+// patched methods; then it prints what came of each, and beside it either "(unchanged)" or what it was
+// before the plugin and the game ran. Settings: BepInEx/config/solrivan.NiceMode.cfg.
 using System;
 using System.Linq;
 using HarmonyLib;
@@ -56,6 +57,17 @@
 run.levelArena.Add(NewLevel("Arena"));
 run.levelLobby = NewLevel("Lobby");
 run.levelTutorial = NewLevel("Tutorial");
+// Every level the run holds, in the order they are printed. The single slots are read afresh on each
+// call, so a level the plugin puts in a slot is the one that is described.
+Level[] AllLevels()
+{
+    return run.levels.Concat(run.levelShop).Concat(run.levelArena).Append(run.levelLobby).Append(run.levelTutorial).ToArray();
+}
+string DescribeLevel(Level level)
+{
+    return "fog " + level.FogColor + " from " + level.FogStartDistance + " to " + level.FogEndDistance
+        + ", ambient " + level.AmbientColor + ", bloom " + level.BloomIntensity + ", vignette " + level.VignetteIntensity;
+}
 
 var post = new GameObject("Post Processing").AddComponent<PostProcessing>();
 // colorGrading is private, so it is reached by reflection. These starting values are what Setup is
@@ -63,6 +75,11 @@
 var grading = Traverse.Create(post).Field("colorGrading").GetValue<ColorGrading>();
 grading.saturation.value = 10f;
 grading.contrast.value = 20f;
+string DescribeGrade()
+{
+    return "saturation " + grading.saturation.value + ", contrast " + grading.contrast.value
+        + ", lift " + grading.lift.value + ", gamma " + grading.gamma.value + ", gain " + grading.gain.value;
+}
 
 Material NewMaterial(string name, string shader, Color color)
 {
@@ -90,6 +107,24 @@
 enemy.AddComponent<Renderer>().sharedMaterials = new[] { materials[4] };
 enemy.AddComponent<ParticleSystemRenderer>().sharedMaterials = new[] { materials[5] };
 
+// ---- how things stand before the plugin loads, kept as the text they print as, so that a change made
+// in place to a level or material does not reach these copies
+string DescribeMaterial(Material material)
+{
+    return "colour " + material.GetColor("_Color") + ", emission " + material.GetColor("_EmissionColor");
+}
+var taxmanBefore = Traverse.Create(truck).Field("nicknameTaxman").GetValue<string>();
+var truckBefore = truck.pages.SelectMany(page => page.textLines).Select(message => string.Join(" | ", message.textLines)).ToArray();
+var levelsBefore = AllLevels().Select(DescribeLevel).ToArray();
+var gradeBefore = DescribeGrade();
+var materialsBefore = materials.Select(DescribeMaterial).ToArray();
+// What is printed after a value: "(unchanged)" if it is as it was, else what it was; a value that was
+// not there before shows as "(none)".
+string Was(string before, string after)
+{
+    return before == after ? " (unchanged)" : " (was " + (before ?? "(none)") + ")";
+}
+
 // ---- BepInEx loads the plugin
 new GameObject("BepInEx_Manager").AddComponent<Plugin>().gameObject.SendMessage("Awake");
 
@@ -111,18 +146,32 @@
 {
     var entry = LocalizationSettings.StringDatabase.GetTable(row[0], LocalizationSettings.ProjectLocale).GetEntry(row[1]);
     // Line breaks are shown as " / " so that each entry prints on one line.
-    Console.WriteLine("  " + row[0] + "/" + row[1] + ": " + (entry == null ? "(none)" : entry.Value.Replace("\n", " / ")));
+    var before = row.Length > 2 ? row[2].Replace("\n", " / ") : "(none)";
+    var after = entry == null ? "(none)" : entry.Value.Replace("\n", " / ");
+    Console.WriteLine("  " + row[0] + "/" + row[1] + ": " + after + Was(before, after));
 }
-Console.WriteLine("Truck screen: the Taxman is \"" + Traverse.Create(truck).Field("nicknameTaxman").GetValue<string>() + "\"");
-foreach (var message in truck.pages.SelectMany(page => page.textLines))
-    Console.WriteLine("  " + message.messageName + ": " + string.Join(" | ", message.textLines));
+var taxman = Traverse.Create(truck).Field("nicknameTaxman").GetValue<string>();
+Console.WriteLine("Truck screen: the Taxman is \"" + taxman + "\"" + Was(taxmanBefore, taxman));
+var messages = truck.pages.SelectMany(page => page.textLines).ToArray();
+// Messages and levels are paired with what they were by position; one the plugin adds has no earlier
+// text.
+for (var i = 0; i < messages.Length; i++)
+{
+    var lines = string.Join(" | ", messages[i].textLines);
+    Console.WriteLine("  " + messages[i].messageName + ": " + lines + Was(i < truckBefore.Length ? truckBefore[i] : null, lines));
+}
 Console.WriteLine("Levels:");
-foreach (var level in run.levels.Concat(run.levelShop).Concat(run.levelArena).Append(run.levelLobby).Append(run.levelTutorial))
-    Console.WriteLine("  " + level.name + ": fog " + level.FogColor + " from " + level.FogStartDistance + " to " + level.FogEndDistance
-        + ", ambient " + level.AmbientColor + ", bloom " + level.BloomIntensity + ", vignette " + level.VignetteIntensity);
-Console.WriteLine("Colour grade: saturation " + grading.saturation.value + ", contrast " + grading.contrast.value
-    + ", lift " + grading.lift.value + ", gamma " + grading.gamma.value + ", gain " + grading.gain.value);
+var levels = AllLevels();
+for (var i = 0; i < levels.Length; i++)
+{
+    var described = DescribeLevel(levels[i]);
+    Console.WriteLine("  " + levels[i].name + ": " + described + Was(i < levelsBefore.Length ? levelsBefore[i] : null, described));
+}
+var grade = DescribeGrade();
+Console.WriteLine("Colour grade: " + grade + Was(gradeBefore, grade));
 Console.WriteLine("Materials:");
-foreach (var material in materials)
-    Console.WriteLine("  " + material.name + " (" + material.shader.name + "): colour " + material.GetColor("_Color")
-        + ", emission " + material.GetColor("_EmissionColor"));
+for (var i = 0; i < materials.Length; i++)
+{
+    var described = DescribeMaterial(materials[i]);
+    Console.WriteLine("  " + materials[i].name + " (" + materials[i].shader.name + "): " + described + Was(materialsBefore[i], described));
+}
